The two loops that write the CSS rules for text styles and icons each repeat the same framing: empty the shared builder, write the class selector and opening brace, close the brace, and add the text to the style element. Both loops should share one way of writing a rule, so the two kinds cannot drift apart. The generated HTML must stay exactly as it is today.

After the base pass, Process walks myTextStyles and then myImages. For every entry it sets styleBuilder.Length to 0 and appends '.', the class name and "{". Then it appends that entry's properties, appends "}" and adds styleBuilder.ToString() to styleBody. Only the middle step differs between the two loops. The framing is copied into both, and it decides the shape of every text-style and icon rule in the exported page. If someone changes it in one loop, for example by forgetting to reset the builder or by adding the rule elsewhere, the text-style and icon rules quietly end up in different shapes. The comment about emptying the reused builder also sits in only one of the loops, although both depend on it.

I want one private static helper. It takes the style element, the shared builder, the class name and a callback that appends the properties. It resets the builder, writes the selector and braces around the callback's output, and adds the result to styleBody. Each loop then supplies only its properties. I prefer a callback to two separate methods, one per rule kind, because two methods would each still have to repeat the framing. Building the whole rule string in each loop and passing only the string would leave the selector and brace syntax duplicated too. The icon loop keeps its single MemoryStream inside the using block, and the lambda uses it, so the stream is still erased before each icon and disposed after the loop. The lambdas run synchronously inside the helper, so capturing the loop's style, iconId and ms is safe. The comment about reusing the builder moves to the helper's documentation, where it is true for both kinds.

Output must not change. Appending '{' as a char instead of "{" as a string gives the same text. The icon rule's fixed "display:inline-block;vertical-align:text-bottom;margin-right:2px;" moves from the selector append into the callback, and it still directly follows the opening brace. Take a run whose style has a red foreground and bold font as the first style, so its class is t0. Today that rule comes out as ".t0{color:#ff0000;font-weight:bold;}", and with the helper it comes out as exactly the same text. Take the first icon, i0. Its rule is ".i0{display:inline-block;…;background:url('data:image/png;base64,…') no-repeat;width:Wpx;height:Hpx;background-size: …}". Here W and H are bitmap.Width and bitmap.Height, probably 16 given the 16 by 16 rasterization, and the helper produces the same text. Rules are still added in dictionary order, text styles before icons, all after the fixed list rules in styleBody.

Edge cases stay as they are. A style with only default colors and no font flags still gives an empty rule such as ".t1{}", because the helper always writes the braces. When both dictionaries are empty, the style element holds only the fixed rules. Nothing public changes. The constructor and Process keep their signatures, and the provider's call site still compiles and gets the same document.

A test should export a small tree with one styled run and one icon. It should compare the style element's text character for character against the current output. That comparison covers the ordering of the t rules before the i rules and the exact ".t0{…}" and ".i0{…}" framing.

@@ -77,43 +77,39 @@
 
       // TextStyle
       foreach (var textStyle in myTextStyles) {
-        // One builder is reused for every rule, so it is emptied before each.
-        styleBuilder.Length = 0;
-        styleBuilder.Append('.').Append(textStyle.Value).Append("{");
         var style = textStyle.Key;
-        AppendColorProperty(styleBuilder, "color", style.ForegroundColor, TextStyle.DefaultForegroundColor);
-        AppendColorProperty(styleBuilder, "background-color", style.BackgroundColor, TextStyle.DefaultBackgroundColor);
-        // Each font flag is tested on its own, so bold italic text gets both properties.
-        if ((style.FontStyle & FontStyle.Bold) > 0) styleBuilder.Append("font-weight:bold;");
-        if ((style.FontStyle & FontStyle.Italic) > 0) styleBuilder.Append("font-style:italic;");
-        if ((style.FontStyle & FontStyle.Strikeout) > 0) styleBuilder.Append("text-decoration:line-through;");
-        if ((style.FontStyle & FontStyle.Underline) > 0) styleBuilder.Append("text-decoration:underline;");
-        styleBuilder.Append("}");
-        styleBody.Add(styleBuilder.ToString());
+        AddCssRule(styleBody, styleBuilder, textStyle.Value, rule => {
+          AppendColorProperty(rule, "color", style.ForegroundColor, TextStyle.DefaultForegroundColor);
+          AppendColorProperty(rule, "background-color", style.BackgroundColor, TextStyle.DefaultBackgroundColor);
+          // Each font flag is tested on its own, so bold italic text gets both properties.
+          if ((style.FontStyle & FontStyle.Bold) > 0) rule.Append("font-weight:bold;");
+          if ((style.FontStyle & FontStyle.Italic) > 0) rule.Append("font-style:italic;");
+          if ((style.FontStyle & FontStyle.Strikeout) > 0) rule.Append("text-decoration:line-through;");
+          if ((style.FontStyle & FontStyle.Underline) > 0) rule.Append("text-decoration:underline;");
+        });
       }
 
       // Icons
       using (var ms = new MemoryStream()) {
         foreach (var img in myImages) {
           var iconId = img.Key;
-          styleBuilder.Length = 0;
-          styleBuilder.Append('.').Append(img.Value).Append("{display:inline-block;vertical-align:text-bottom;margin-right:2px;");
-          var imgSrc = myThemedIconManager.Icons[iconId].CurrentImageSource;
-          // Every icon is rasterized at 96 dpi to 16 by 16 pixels, while background-size below
-          // uses the source image's own size.
-          var bitmap = imgSrc.Rasterize(DpiResolution.DeviceIndependent96Dpi, new System.Windows.Size(16, 16));
-          // The single stream is emptied before each icon so one icon's PNG bytes are not appended
-          // to the last.
-          ms.EraseAndRewind();
-          var encoder = new PngBitmapEncoder {Frames = {BitmapFrame.Create(bitmap)}};
-          encoder.Save(ms);
-          ms.Rewind();
-          styleBuilder.AppendFormat("background:url('data:image/png;base64,{0}') no-repeat;", Convert.ToBase64String(ms.ToArray()));
-          styleBuilder.AppendFormat("width:{0}px;", bitmap.Width);
-          styleBuilder.AppendFormat("height:{0}px;", bitmap.Height);
-          styleBuilder.AppendFormat("background-size: {0}px {1}px;", imgSrc.Width, imgSrc.Height);
-          styleBuilder.Append("}");
-          styleBody.Add(styleBuilder.ToString());
+          AddCssRule(styleBody, styleBuilder, img.Value, rule => {
+            rule.Append("display:inline-block;vertical-align:text-bottom;margin-right:2px;");
+            var imgSrc = myThemedIconManager.Icons[iconId].CurrentImageSource;
+            // Every icon is rasterized at 96 dpi to 16 by 16 pixels, while background-size below
+            // uses the source image's own size.
+            var bitmap = imgSrc.Rasterize(DpiResolution.DeviceIndependent96Dpi, new System.Windows.Size(16, 16));
+            // The single stream is emptied before each icon so one icon's PNG bytes are not appended
+            // to the last.
+            ms.EraseAndRewind();
+            var encoder = new PngBitmapEncoder {Frames = {BitmapFrame.Create(bitmap)}};
+            encoder.Save(ms);
+            ms.Rewind();
+            rule.AppendFormat("background:url('data:image/png;base64,{0}') no-repeat;", Convert.ToBase64String(ms.ToArray()));
+            rule.AppendFormat("width:{0}px;", bitmap.Width);
+            rule.AppendFormat("height:{0}px;", bitmap.Height);
+            rule.AppendFormat("background-size: {0}px {1}px;", imgSrc.Width, imgSrc.Height);
+          });
         }
       }
 
@@ -193,6 +189,18 @@
       myHead.Add(i);
     }
 
+    /// <summary>
+    /// Writes one rule for the given class into the style element. One builder is reused for every
+    /// rule, so it is emptied first; appendProperties writes what goes between the braces.
+    /// </summary>
+    private static void AddCssRule([NotNull] XElement styleBody, [NotNull] StringBuilder builder, [NotNull] string cssClass, [NotNull] Action<StringBuilder> appendProperties) {
+      builder.Length = 0;
+      builder.Append('.').Append(cssClass).Append('{');
+      appendProperties(builder);
+      builder.Append('}');
+      styleBody.Add(builder.ToString());
+    }
+
     private static void AppendColorProperty(StringBuilder builder, string property, Color color, Color defaultColor) {
       // A default or empty color writes no property, so the text keeps the page colors.
       if (color == defaultColor || color == Color.Empty) return;
